The table printer repeats the same drawing and lookup code in several places. The page outline rectangle is built with identical width and height arithmetic both when a page breaks and when the table ends. The horizontal border under the caption and between rows is the same line from the table's left edge. Every cell is fetched with the same long cast expression, and the row height measures a winning cell twice. A change to borders or cell lookup has to be repeated by hand and can drift. Remove the duplication without changing what is printed.

Today the outline of the table is drawn in two spots. DrawRows draws it when the next row would come too close to the bottom margin and sets HasMorePages. DrawTable draws it again when the last page finishes. Both calls pass Pens.Black, location.X, location.Y, a width of _positionColumnItem.X minus _position.X, and a height of _positionColumnItem.Y minus location.Y plus size.Height. The only difference is that one wraps the width and the height in extra parentheses. The two must stay identical, or the closing page would frame the table differently from the intermediate pages, and nothing enforces that.

The horizontal borders repeat the same way. DrawColumn draws the line under the caption from _position.X to posX.X at _positionColumnItem.Y + size.Height. DrawRows draws each separator from _position.X to _positionColumnItem.X at the same Y expression. Each call builds two PointF values that share a Y, so the Y expression is written twice per call.

Cell access is duplicated between DrawRow and GetMaxSize. Both cast _rowItemCollection[index].RowItems[_columnItem[j].Name] to PrintItemText. Inside GetMaxSize, MeasureString is called once for the comparison and again for the assignment whenever a cell is taller than the current maximum. Measuring wrapped text is the costliest thing the loop does, and the result cannot differ between the two calls.

I want small private helpers that name these operations. One draws the page outline from a Graphics, the page's top-left location and the size of the last drawn row. It reads _positionColumnItem and _position exactly as the inline expressions do now. One draws a horizontal border from the table's left edge to a given right X at a given Y. One returns the PrintItemText for a row index and column index. GetMaxSize keeps the measured height in a local and compares and assigns that. I considered folding the vertical cell borders in DrawRow into the same line helper, but they run from a varying X rather than from _position.X. A general two-point helper would just wrap DrawLine and remove nothing, so I leave them alone.

The outline helper must read the same state at the moment it is called. In DrawRows it is called before the early return, while _positionColumnItem still holds the last drawn row's top and right edge. In DrawTable it is called after DrawRows returns and before _positionColumnItem is reset to the top margin. The order of calls around the helpers stays as it is, so both callers see the values they see today. The explanatory comment about width and height in DrawTable stays true, because the helper computes exactly what it describes.

Here is one example. Suppose a page starts at location (50, 300), the columns sum to 600 so _positionColumnItem.X is 650 after a row, and the last row drawn sits at Y 1000 with height 20. Both the present inline call and the helper then draw a rectangle at 50, 300 with width 600 and height 720. For a separator under that row, the present code draws from (50, 1020) to (650, 1020), and the helper is given right 650 and Y 1020 and draws the same segment. Now take a row whose cells measure 18 and then 36 high at their column widths. The present loop measures the second cell twice, once to compare 36 against 18 and once to assign 36. The new loop measures it once and still ends with a row height of 36, while Width stays zero for DrawRow to fill per column.

The cast and its failure mode stay the same. A cell that is not a PrintItemText still throws InvalidCastException, now from inside the lookup helper. A missing column name still fails the same way in the indexer. The comment in DrawRow about lookup by column name remains accurate. The public surface does not move. DrawItem, EndPrint, VirtualLocation, IsCaption, Font, Color and BackColor are untouched, so the invoice item that reads VirtualLocation after DrawItem gets the same value, and the builders that set BackColor and IsCaption work unchanged.

A test should print a table with enough rows to span two pages into a recording Graphics or a bitmap. It should compare the rectangles and lines against the current output. Rows with wrapped text of differing heights would show that row heights still come from the tallest cell. A single-page table would show that the closing outline alone frames it.

@@ -89,7 +89,7 @@
                 // Width is X after the last cell minus the left edge, which is the summed column
                 // widths. Height is the top of the last row minus the table top plus that row's
                 // height.
-                e.Graphics.DrawRectangle(Pens.Black, location.X, location.Y, (_positionColumnItem.X-_position.X), (_positionColumnItem.Y - location.Y + size.Height));
+                DrawOutline(e.Graphics, location, size);
             }
 
             // The table's lower edge on this page: its top plus the caption height plus every
@@ -110,7 +110,7 @@
                 if ((_positionColumnItem.Y + (size.Height * 3) > _bottom))
                 {
                     e.HasMorePages = true;
-                    e.Graphics.DrawRectangle(Pens.Black, location.X, location.Y, _positionColumnItem.X - _position.X, _positionColumnItem.Y - location.Y + size.Height);
+                    DrawOutline(e.Graphics, location, size);
                     return;
                 }
 
@@ -120,7 +120,7 @@
                 // Separator lines go only between rows; the outline supplies the last row's bottom
                 // edge.
                 if (i < _rowItemCollection.Count - 1)
-                    e.Graphics.DrawLine(Pens.Black, new PointF(_position.X, _positionColumnItem.Y + size.Height), new PointF(_positionColumnItem.X, _positionColumnItem.Y + size.Height));
+                    DrawHorizontalLine(e.Graphics, _positionColumnItem.X, _positionColumnItem.Y + size.Height);
 
                 _currentRow++;
             }
@@ -134,7 +134,7 @@
                 PointF posX = _columnItem.Draw(g, _positionColumnItem,_backColor);
                 size.Height = PrinterManager.Instance.Font.Height;
 
-                g.DrawLine(Pens.Black, new PointF(_position.X, _positionColumnItem.Y + size.Height), new PointF(posX.X, _positionColumnItem.Y + size.Height));
+                DrawHorizontalLine(g, posX.X, _positionColumnItem.Y + size.Height);
             }
 
         }
@@ -151,7 +151,7 @@
                 // Cells are looked up by column name and must be PrintItemText. j indexes both the
                 // row's items and the columns, so there must be at least as many columns as the
                 // row has items.
-                PrintItemText printText = (PrintItemText)_rowItemCollection[index].RowItems[_columnItem[j].Name];
+                PrintItemText printText = GetCell(index, j);
                 size.Width = _columnItem[j].Width;
                 g.DrawString(printText.Content, _font, _textBrush, new RectangleF(_positionColumnItem, size), printText.AlignText);
                 _positionColumnItem.X = _positionColumnItem.X + _columnItem[j].Width;
@@ -168,17 +168,41 @@
             SizeF size = new SizeF(0, 0);
             for (int j = 0; j < _rowItemCollection[index].RowItems.Count; j++)
             {
-                PrintItemText printText = (PrintItemText)_rowItemCollection[index].RowItems[_columnItem[j].Name];
+                PrintItemText printText = GetCell(index, j);
                 // Measuring with the column width as the wrap limit gives each cell's wrapped
                 // height, and the largest becomes the row height. Width stays zero here and is set
                 // per cell in DrawRow.
-                if (g.MeasureString(printText.Content, _font, _columnItem[j].Width).Height > size.Height)
-                {
-                    size.Height = g.MeasureString(printText.Content, _font, _columnItem[j].Width).Height;
-                }
+                float height = g.MeasureString(printText.Content, _font, _columnItem[j].Width).Height;
+                if (height > size.Height)
+                    size.Height = height;
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Returns the cell of a row under the given column, looked up by the column's name.
+        /// </summary>
+        private PrintItemText GetCell(int row, int column)
+        {
+            return (PrintItemText)_rowItemCollection[row].RowItems[_columnItem[column].Name];
+        }
+
+        /// <summary>
+        /// Draws the page outline from its top-left corner across the summed column widths and
+        /// down to the bottom of the last drawn row.
+        /// </summary>
+        private void DrawOutline(Graphics g, PointF location, SizeF size)
+        {
+            g.DrawRectangle(Pens.Black, location.X, location.Y, _positionColumnItem.X - _position.X, _positionColumnItem.Y - location.Y + size.Height);
+        }
+
+        /// <summary>
+        /// Draws a horizontal border from the table's left edge to the given right edge.
+        /// </summary>
+        private void DrawHorizontalLine(Graphics g, float right, float y)
+        {
+            g.DrawLine(Pens.Black, new PointF(_position.X, y), new PointF(right, y));
         }
 
         private void InitBrush()
